The agent group panel has three tabs: properties, GPO links and servers. The panel offers no direct key for any of them, so keyboard users must step through the tabs or reach for the mouse. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric keypad, should open them in that order while focus is inside the panel. Key combinations already handled elsewhere must keep working.

The panel presents one agent group as three tabs, and the only thing it does for the tabs themselves is give them localized captions. Nothing ties a particular key to a particular tab. Windows Forms lets a tab control cycle with Ctrl+Tab, but that is relative movement: the result depends on which tab is open. Someone checking the servers of several groups wants one key that always lands on the same tab.

The natural hook is ProcessCmdKey. A focused child control passes command keys up through its parents, so the panel gets the key even when focus sits deep inside one of the tab pages. A KeyDown handler on the tab control would only fire while the tab control itself has focus, which is rarely the case while working in a page. Mnemonics in the captions are no better, because the captions come from localized messages, and the letters would differ by language and could collide.

I ask the base implementation first and act only if it returns false. The base call forwards the key to the parents, so a shortcut the surrounding window already claims keeps its meaning. The price is that such a claim also hides the tab shortcut. That seems the right way round for an addition to an embedded panel, though it is worth checking whether the host window already uses any of these combinations. The mapping returns the tab page itself rather than an index, so each key stays bound to its page even if the pages are reordered later.

Take Ctrl+3 pressed while the properties tab is open. Today the panel does nothing of its own with it, and the key goes on through the inherited handling. With the change, if the base returns false, Control combined with D3 maps to agentServersTab, that page becomes selected and the method returns true. Ctrl+4 maps to null, so the method returns false just as the base did. The comparison covers the whole key value, so Ctrl+Alt+3, which is what AltGr produces on many keyboards, matches no case, and typing special characters is unaffected. Pressing the key for the tab that is already open leaves the selection alone but still counts as handled.

AgentGroupController builds the panel with itself as the argument and then assigns AgentGroup; neither step needs to change, since the shortcut only moves the selection and never touches the group or the permissions. The header comment should mention the keys, because nothing on screen announces them. A test should pin down all six combinations, an unmapped one such as Ctrl+4, a variant with an extra modifier, and the case where a parent handles Ctrl+1 first, in which the selected tab must not move.

@@ -1,5 +1,6 @@
 /*
- * Shows one agent group in three tabs: its properties, its GPO links and its servers. The
+ * Shows one agent group in three tabs: its properties, its GPO links and its servers. Ctrl+1 to
+ * Ctrl+3 open the tabs in that order, unless the base class handles the key first. The
  * constructor gives the property panel the controller it receives, and gives both directory panels
  * one InternalDirectoryController taken from ControllerFactory. Setting AgentGroup passes the
  * group to all three panels and hands the core's current permissions to the GPO and server panels.
@@ -69,6 +70,42 @@
       agentGroupTab.Text = DalsaVio._Localization.Messages.GetString("__g_groups__", true);
       agentGpoTab.Text = DalsaVio._Localization.Messages.GetString("__g_gpo_links__", true);
       agentServersTab.Text = DalsaVio._Localization.Messages.GetString("__g_servers__", true);
+    }
+
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      // The base class passes the key on to the parents. Asking it first keeps every shortcut that
+      // is already handled there.
+      if( base.ProcessCmdKey(ref msg, keyData) )
+      {
+        return true;
+      }
+
+      TabPage tab = GetTabForShortcut(keyData);
+      if( tab == null )
+      {
+        return false;
+      }
+      agentTabControl.SelectedTab = tab;
+      return true;
+    }
+
+    private TabPage GetTabForShortcut( Keys keyData )
+    {
+      switch( keyData )
+      {
+        case Keys.Control | Keys.D1:
+        case Keys.Control | Keys.NumPad1:
+          return agentGroupTab;
+        case Keys.Control | Keys.D2:
+        case Keys.Control | Keys.NumPad2:
+          return agentGpoTab;
+        case Keys.Control | Keys.D3:
+        case Keys.Control | Keys.NumPad3:
+          return agentServersTab;
+        default:
+          return null;
+      }
     }
 
     protected override void Dispose( bool disposing )
